The static lighting view model is harder to read than its behaviour warrants. The lookup that turns a template index into a template is written out twice, the template combo box is cast again at almost every use, and three checks for lighting preview support guard nothing at all. One local is even named as if it meant the opposite of what it holds. Please tidy this so that each rule is stated once and no dead branch suggests preview work that never happens. Visibility, template switching, apply and discard must behave exactly as they do today, and the public members must stay as they are.

I start with the three places that test _model.SupportLightingPreview: the IsControlVisible setter, DiscardChanges and the end of TemplateChange. In each one the braces are empty, so the test decides nothing. They still cost a reader time, because they suggest that the static mode pushes a preview to the device at those moments. It does not, and whether preview is supported or not, the next thing that happens is the same.

Dropping those checks means the property is no longer read at those points. That only matters if its getter does some work of its own, which is improbable for a capability flag, but the model's implementation is worth a quick look before merging. The alternative is to fill the branches with a real preview call. That would be a new feature with device traffic behind it, and nothing in these branches says what it should send, so I leave it out.

With the empty check gone, the IsControlVisible setter is a comparison around a SetProperty call and a refresh. SetProperty from BindableBase already compares the values, assigns the field, raises the notification and returns whether anything changed. So the setter can branch on that result. The ordering that the existing comment cares about survives, because the field is assigned inside SetProperty before UpdateUIByCached runs. I reword the comment so that it explains the order in the new shape.

For a concrete case, take _isControlVisible at false and a caller that assigns true. Today the outer comparison passes, SetProperty stores true and the refresh runs once. With the new form SetProperty stores true, returns true, and the refresh runs once. Assigning true again fails the comparison today and makes SetProperty return false afterwards, so neither version refreshes or notifies a second time.

The real duplication is the index-to-template lookup. ApplyChanges and UpdateUIByCached both spell out LightingCapabilities.StaticTemplateList indexed by _model.Type and then by CurrentTemplateIndex. One uses the applied settings and the other the cached settings, and that difference is important, yet it is buried in two long expressions that otherwise look alike. A small private method that takes the index, GetStaticTemplate, holds the common part and leaves each caller to say which settings it means.

I considered giving that method the settings object instead of the index, or having it read the cached settings itself. The second option would be wrong for ApplyChanges, which has to save the backup from AppliedSettings after Storage.ApplyChanges has run. Passing the plain index keeps that choice at the call site. An index outside the list still fails at the same indexer, so I add no range check and no fallback that would hide a bad value.

In UpdateUIByCached the combo box is fetched and cast twice, once to compare MenuSelectedIndex and once to write it. One local does for both. The guard itself has to stay, since its comment says it prevents a refresh from re-raising a template change that was already handled. I keep the as cast rather than a direct one, because TemplateComboBox is typed as IMenuItem and a direct cast would change which exception appears if something else were ever assigned to it.

The same method has a local called isCustomTemplate that is true for every template except Custom1, so its name says nearly the reverse of its value. The comment above it has to correct the name, which is a sign the name is the problem. I call it differsFromCustom1, which states the comparison and nothing more. If the template at the current index is Custom1, IsDraggable and IsDescriptionVisible both receive false before and after. For any other template both receive true. I am not judging whether that dragging rule is the desired one; changing it would be a behaviour change.

The TemplateComboBox getter has the same casting habit. It stores a new ComboBoxMenuItem in an IMenuItem field and then casts the field back to set MenuItemsSource and again on every pass of the loop. A typed local removes the casts, and the empty collection can go into the object initializer beside the other properties. I still assign the field before the loop, not after it. If a title lookup throws halfway, the field holds the partly filled combo box exactly as it does now, so later reads of the property do not start behaving differently.

TemplateChange wraps its whole body in one condition, and an early return for reselecting the current template makes it flatter. Suppose the cached index is 0 and the user picks index 2. Today the cached bitmap at 0 is replaced by a clone of the applied bitmap at 0, the cached index becomes 2, the UI refreshes and the button event is considered. The new lines do the same steps in the same order, still capturing 0 before the index is overwritten. If the user picks 0 again, both versions leave everything untouched.

Nothing outside the class needs to follow. The shared control view model constructs this class from a model and a region manager, and the view's code-behind forwards its size change to UserControl_SizeChanged. Neither is affected, since the constructor and that handler stay as they are and the new method is private. The other local names I touch are invisible to bindings, while TemplateComboBox, IsControlVisible and IsDescriptionVisible keep their names and types.

Tests should pin the behaviour rather than the shape. Switching from 0 to 2 should restore the bitmap at 0 from the applied settings as a separate copy, and leave the applied settings alone. Reselecting should change nothing. ApplyChanges should save the template at the applied index, and a refresh should switch dragging and the description off only for Custom1. Setting the visibility twice to the same value should refresh once. The refresh goes through KeyboardVM, which per the nearby comment needs the static view in FeatureRegion, so a test probably has to assign KeyboardVM through its setter first.

@@ -45,15 +45,11 @@
             get => _isControlVisible;
             set
             {
-                if (value != _isControlVisible)
+                // SetProperty sets the field before the refresh, so the refresh and later publishing
+                // see the new visibility.
+                if (SetProperty(ref _isControlVisible, value))
                 {
-                    // The field is set before the refresh, so the refresh and later publishing see
-                    // the new visibility.
-                    SetProperty(ref _isControlVisible, value);
                     UpdateUIByCached();
-                    if (_model.SupportLightingPreview)
-                    {
-                    }
                 }
             }
         }
@@ -69,9 +65,8 @@
             // The backup template is read after ApplyChanges, so it records the newly applied
             // template index.
             _model.Storage.ApplyChanges(LightingMode.Static);
-            var staticSettings = _model.Storage.AppliedSettings.StaticLighting;
-            var template = LightingCapabilities.StaticTemplateList[_model.Type][staticSettings.CurrentTemplateIndex];
-            _model.Storage.RegSaveBackupStaticTemplate(template);
+            var appliedTemplateIndex = _model.Storage.AppliedSettings.StaticLighting.CurrentTemplateIndex;
+            _model.Storage.RegSaveBackupStaticTemplate(GetStaticTemplate(appliedTemplateIndex));
         }
 
         /// <summary>
@@ -90,9 +85,6 @@
         {
             _model.Storage.DiscardChanges(LightingMode.Static);
             UpdateUIByCached();
-            if (_model.SupportLightingPreview)
-            {
-            }
         }
 
         /// <summary>
@@ -121,11 +113,12 @@
         public void UpdateUIByCached()
         {
             var staticSettings = _model.Storage.CachedSettings.StaticLighting;
+            var comboBox = TemplateComboBox as ComboBoxMenuItem;
             // The index is written only when it differs, so a refresh does not re-raise a template
             // change that was already handled.
-            if ((TemplateComboBox as ComboBoxMenuItem).MenuSelectedIndex != staticSettings.CurrentTemplateIndex)
-            {
-                (TemplateComboBox as ComboBoxMenuItem).MenuSelectedIndex = staticSettings.CurrentTemplateIndex;
+            if (comboBox.MenuSelectedIndex != staticSettings.CurrentTemplateIndex)
+            {
+                comboBox.MenuSelectedIndex = staticSettings.CurrentTemplateIndex;
             }
 
             // KeyboardVM must resolve here, which means the static view must already be in
@@ -134,9 +127,9 @@
 
             // True for every template except Custom1. The same value drives both key dragging and
             // the description.
-            var isCustomTemplate = LightingCapabilities.StaticTemplateList[_model.Type][staticSettings.CurrentTemplateIndex] != CommonStaticTemplate.Custom1;
-            KeyboardVM.IsDraggable = isCustomTemplate;
-            IsDescriptionVisible = isCustomTemplate;
+            var differsFromCustom1 = GetStaticTemplate(staticSettings.CurrentTemplateIndex) != CommonStaticTemplate.Custom1;
+            KeyboardVM.IsDraggable = differsFromCustom1;
+            IsDescriptionVisible = differsFromCustom1;
         }
 
         /// <summary>
@@ -187,19 +180,20 @@
             {
                 if (_templateComboBox == null)
                 {
-                    _templateComboBox = new ComboBoxMenuItem
+                    var comboBox = new ComboBoxMenuItem
                     {
                         MenuName = string.Empty,
                         MenuStyle = Application.Current.Resources["MeiComboBoxStyle"] as Style,
                         MenuItemContainerStyle = Application.Current.Resources["MeiComboBoxItemStyle"] as Style,
                         MenuSelectionChangedCommand = new DelegateCommand<ComboBoxMenuItem>(TemplateChange),
-                        MenuEnabled = true
+                        MenuEnabled = true,
+                        MenuItemsSource = new System.Collections.ObjectModel.ObservableCollection<IMenuItem>()
                     };
-                    (_templateComboBox as ComboBoxMenuItem).MenuItemsSource = new System.Collections.ObjectModel.ObservableCollection<IMenuItem>();
+                    _templateComboBox = comboBox;
 
                     foreach (var template in LightingCapabilities.StaticTemplateList[_model.Type])
                     {
-                        (_templateComboBox as ComboBoxMenuItem).MenuItemsSource.Add(new MenuItem()
+                        comboBox.MenuItemsSource.Add(new MenuItem()
                         {
                             MenuName = _model.StaticTemplateTitleList[template],
                             MenuData = template.ToString(),
@@ -218,21 +212,29 @@
             var cachedSettings = _model.Storage.CachedSettings.StaticLighting;
             var currentIndex = param.MenuSelectedIndex;
             // Reselecting the current template is ignored.
-            if (cachedSettings.CurrentTemplateIndex != currentIndex)
-            {
-                var appliedSettings = _model.Storage.AppliedSettings.StaticLighting;
-                // The old index is captured before CurrentTemplateIndex is reassigned, so the
-                // bitmap is reverted for the template being left.
-                var cachedTemplateIndex = cachedSettings.CurrentTemplateIndex;
-                cachedSettings.TemplateBitmapList[cachedTemplateIndex] = appliedSettings.TemplateBitmapList[cachedTemplateIndex].JsonClone();//void change to defaul template when switch to other template
-                cachedSettings.CurrentTemplateIndex = currentIndex;
-
-                UpdateUIByCached();
-                PublishCommonButtonData();
-                if (_model.SupportLightingPreview)
-                {
-                }
-            }
+            if (cachedSettings.CurrentTemplateIndex == currentIndex)
+            {
+                return;
+            }
+
+            var appliedSettings = _model.Storage.AppliedSettings.StaticLighting;
+            // The old index is captured before CurrentTemplateIndex is reassigned, so the
+            // bitmap is reverted for the template being left.
+            var cachedTemplateIndex = cachedSettings.CurrentTemplateIndex;
+            cachedSettings.TemplateBitmapList[cachedTemplateIndex] = appliedSettings.TemplateBitmapList[cachedTemplateIndex].JsonClone();//void change to defaul template when switch to other template
+            cachedSettings.CurrentTemplateIndex = currentIndex;
+
+            UpdateUIByCached();
+            PublishCommonButtonData();
+        }
+
+        /// <summary>
+        /// Gets the static template at the given index for the current accessory type.
+        /// </summary>
+        /// <param name="templateIndex">Index into the template list of the accessory type</param>
+        private CommonStaticTemplate GetStaticTemplate(int templateIndex)
+        {
+            return LightingCapabilities.StaticTemplateList[_model.Type][templateIndex];
         }
 
         #endregion
